Spell levels saved in earlier runs never reach the player. The upgrade buttons compare against the player's current levels, so after a restart an already-bought upgrade can be bought again and its save overwritten with a lower level. Saved spell progress should carry over between runs.

Start reads firelevel, icelevel, poisenlevel and fieldlevel into tempFirelevel, tempIcelevel, tempPoisenlevel and tempFieldlevel. Nothing reads those fields afterwards. Every upgrade method checks the button's level against playerHandler.fireLevel, iceLevel, poisenlevel or fieldLevel, then saves that value plus one. If PlayerManager starts a run at its default levels, which is probably the case since nothing here hands it the loaded values, the saved progress never reaches those checks. Take a saved firelevel of 2 and a player fireLevel of 0 at startup. Today the level-0 fire button passes the check, fireLevel becomes 1, and "firelevel" is saved as 1, so the earlier progress is lost. With the fix, fireLevel is 2 once Start has run. The level-0 button fails the check, and the level-2 button is the one that applies and saves 3.

The loaded values belong on playerHandler, so Start should assign them once the lookups are done. I use Mathf.Max(current, saved) instead of a plain assignment. If PlayerManager already loads its own levels, or several UpgradeSpell buttons run Start in any order, the result is the same value and no level is ever lowered. A plain assignment could push a level the player gained in this session back down to a stale save. Loading straight into playerHandler in the SaveGame calls would also work, but it would need the lookups to move above the loads. The temp fields would then be pointless, and their defaults are what Load falls back to.

Now a Base without a PlayerManager component fails in Start, where the levels are handed over, and no longer fails in the first upgrade method. The comment above the lookups says missing objects surface later inside the upgrade methods, so it has to be corrected. The header comment describing Start also needs to mention the hand-over. Nothing changes in the upgrade methods or the save keys. The host adds UpgradeSpell with AddComponent, and that still works the same way.

A test should save "firelevel" as 2 with the player at 0, run Start, and check that fireLevel is 2, that upgradeFireSpell(0) does nothing, and that upgradeFireSpell(2) saves 3. It should also check that a player level higher than the saved one is kept.

@@ -1,7 +1,8 @@
 /*
  * Drives UI buttons that each upgrade one of four spells a single time. Start loads each spell's
- * saved level and looks up the PlayerManager on the object named Base and the GameManager on
- * EventSystem. The upgrade methods use those lookups, so they only work after Start has run. Each
+ * saved level, looks up the PlayerManager on the object named Base and the GameManager on
+ * EventSystem, and raises the player's spell levels to at least the saved ones. The upgrade
+ * methods use those lookups, so they only work after Start has run. Each
  * upgrade checks gems against that spell's cost and that the button's level matches the player's
  * current level. It then asks the GameManager to apply the upgrade, raises and saves the level,
  * turns this button green and disables it.
@@ -35,10 +36,18 @@
             tempFieldlevel = SaveGame.Load<int>("fieldlevel", tempFieldlevel);
 
         image = GetComponent<Image>();
-        // GameObject.Find returns null when no object has that name, so a missing Base or
-        // EventSystem shows up later as a null reference inside the upgrade methods.
+        // GameObject.Find returns null when no object has that name. A Base without a
+        // PlayerManager fails below where the saved levels are handed over; a missing
+        // GameManager shows up later as a null reference inside the upgrade methods.
         playerHandler = GameObject.Find("Base").transform.GetComponent<PlayerManager>();
         scriptHandler = GameObject.Find("EventSystem").transform.GetComponent<GameManager>();
+
+        // Hand the saved levels to the player so the level checks in the upgrade methods compare
+        // against earlier progress. Max never lowers a level the player already holds.
+        playerHandler.fireLevel = Mathf.Max(playerHandler.fireLevel, tempFirelevel);
+        playerHandler.iceLevel = Mathf.Max(playerHandler.iceLevel, tempIcelevel);
+        playerHandler.poisenlevel = Mathf.Max(playerHandler.poisenlevel, tempPoisenlevel);
+        playerHandler.fieldLevel = Mathf.Max(playerHandler.fieldLevel, tempFieldlevel);
     }
 
     public void upgradeFireSpell(int level)
